The trend graph forgets where the user was looking. Someone zooms into a few weeks of values, opens another screen on top and comes back, or the activity is recreated, and the graph starts again at its full extent. The same section then has to be found a second time, which is tedious on a small display. The graph should return with the section the user last had on screen in both situations. An axis the user never touched, or has reset, should keep showing its full range, and a first opening should look as it does today.

The cause sits in OnCreateView. Every time the fragment needs a view it builds a new TrendGraphModel from points and hands it to the new PlotView. In OxyPlot the zoom and pan position belongs to the axes, and the axes belong to the model, so a new model means a new, untouched position. Nothing in the fragment remembers the old one.

Two different events lead there. When another fragment replaces this one and the user goes back, Android keeps the fragment instance but creates its view again. When the activity is recreated, for example by a rotation it does not handle itself, the instance is new as well, and only Arguments and the saved bundle survive. ProcessViewFragment puts this fragment on the back stack under its own tag, so returning to it is an ordinary path, not an exotic one.

The tempting small fix is to build the model once and reuse it for each view. I decide against it for two reasons. OxyPlot does not allow one model to be attached to two plot views, so I would have to detach it from the old view at the right moment, which could blank the graph while the old view is still animating away. It would also do nothing for a recreated activity, because a model cannot go into a bundle.

What can go into a bundle is numbers. A range is a minimum and a maximum per axis, both doubles in axis coordinates, and Bundle stores a double array directly. So I keep one flat array with two entries per axis, in the order of the model's Axes collection. The same field serves both cases: it simply stays alive while the instance does, and it is written out and read back when the instance is replaced.

The next question is when to read the ranges. I could take ActualMinimum and ActualMaximum from every axis as the view goes away, but that cannot tell a zoomed axis from one that merely shows everything, and it would pin untouched axes to a fixed range. The AxisChanged event answers this better. It fires for a zoom, a pan or a reset and says which one it was, so I record a range only when something moved the axis, and I clear it on a reset.

For the untouched state I use NaN in both entries. OxyPlot itself uses NaN for an unset bound, and no real range can collide with it. Zero would be a poor marker, since zero is a perfectly plausible lower bound for a measured value.

Take a graph with two axes where the value axis runs from 0 to 10 and is second in the collection. The user zooms it to 2 to 4, opens something else and returns. Under the present code the new model knows nothing of that and the value axis is back at its full 0 to 10. With the ranges kept, the array reads NaN, NaN, 2, 4, the first axis is skipped, and the second is zoomed to 2 and 4 before the model reaches the plot.

If the user instead resets the graph before leaving, the reset event turns the last two entries back into NaN. On return both axes are skipped and the full range appears, which is also what the present code gives. The first opening behaves the same way: there is no array yet, so one of four NaN entries is created and no axis is zoomed.

Order matters in OnCreateView. The ranges have to be put back after the model exists and before plot.Model is assigned, so that the graph is never drawn at full extent first and then jumps. Following the changes begins only after the restoring, so that putting a range back does not count as a user action. If an axis limits the range it is given, the kept numbers then remain what the user chose until the next gesture.

The kept array may not fit the model. A bundle can outlive the process, and after an update of the app the graph might have a third axis. Then four saved entries meet a model that needs six, and pairing them up by index would be guesswork. I compare the length with twice the axis count and start over with NaN if they differ. Losing a zoom in that rare case is much better than an index error or a range on the wrong axis.

Saving is short. OnSaveInstanceState writes the array if there is one. It can be null when the fragment has been created but its view has not, and then there is nothing worth saving. A fragment lying on the back stack after a restore, with no view built yet, already got its array back in OnCreate, so a second recreation passes the ranges on instead of dropping them. On the reading side OnCreate has to accept a null bundle, which is what it receives on a first opening.

The handlers need no separate removal. They hang on the axes of one model, and that model is replaced together with its view. This differs from the back stack handler in OnDestroy, which sits on the activity's fragment manager and therefore has to be detached. Each handler needs its own axis and index, so both are declared inside the loop body and not shared between iterations.

Two assumptions about TrendGraphModel still have to be checked. It probably adds its axes in its constructor; if they came later, the collection would be empty here and the feature would quietly do nothing. And if one axis can be panned but has zooming switched off, OxyPlot may ignore the restoring call for it, so that axis would come back at full range, as it does now. Neither case makes the screen worse than it is today.

A test should pin down the round trip: zoom one axis, recreate the view, and expect the same minimum and maximum on that axis while the other stays at full range. The same check belongs on a trip through the saved bundle with a new instance. I would add a reset before leaving, which must bring back the full range, and a bundle with the wrong number of entries, which must open normally. The patient header and the title handling are not part of this, and the arguments a caller has to supply remain the same two JSON strings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.Widget;
 using fenlaNex.Core.Api.V2.Response;
+using OxyPlot.Axes;
 using OxyPlot.XamarinAndroid;
 using fenlaNex.Core;
 using Android.Views;
@@ -15,7 +16,8 @@
 {
     
     /// <summary>
-    /// Fragment class for displaying the trend graph of parameter values
+    /// Fragment class for displaying the trend graph of parameter values. The section of the graph
+    /// the user has zoomed or moved to is kept when the view or the whole fragment is recreated.
     /// </summary>
     public class TrendGraphFragment : Fragment
     {
@@ -28,6 +30,12 @@
 
         private PlotView plot;
 
+        // Key of the visible ranges in the saved instance state
+        private const string VisibleRangesKey = "visibleRanges";
+        // Minimum and maximum of each axis in the order of model.Axes, so two entries per axis.
+        // Both are NaN for an axis the user has not zoomed or moved; it shows its full range.
+        private double[] visibleRanges;
+
         private TextView leftLabel;
         private string patientData = "";
         private TextView leftData;
@@ -39,7 +47,8 @@
         
 
         /// <summary>
-        /// Create a new TrendGraphFragment
+        /// Create a new TrendGraphFragment, or recreate one together with the visible ranges that
+        /// were saved for it
         /// </summary>
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
@@ -49,6 +58,10 @@
             // patient or points to work with here.
             this.patient = Tools.ConvertJsonToObject<PatientData>(Arguments.GetString("patientJson"));
             this.points = Tools.ConvertJsonToObject<List<GetValueTrendResponse>>(Arguments.GetString("pointsJson"));
+
+            // There is no saved state when the fragment is opened for the first time.
+            if (savedInstanceState != null)
+                visibleRanges = savedInstanceState.GetDoubleArray(VisibleRangesKey);
 
             
             // -------- set Action bar title ---------
@@ -110,11 +123,27 @@
             // The model is built from the points parsed in OnCreate, so OnCreate must run before
             // the view is created.
             model = new TrendGraphModel(points, true);
+            // A new model always starts at its full range. The kept ranges are put back before the
+            // plot gets the model, so the graph does not jump after it has been drawn.
+            RestoreVisibleRanges();
+            FollowVisibleRanges();
             plot.Model = model;
                                     
             return rootView;
         }
 
+        /// <summary>
+        /// save the visible ranges for a recreated fragment
+        /// </summary>
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Still null if the view has never been created.
+            if (visibleRanges != null)
+                outState.PutDoubleArray(VisibleRangesKey, visibleRanges);
+        }
+
         public override void OnDestroy()
         {
             if (backStackChangedHandler != null)
@@ -124,6 +153,50 @@
             }
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Put the kept visible ranges back on the axes of the newly built model
+        /// </summary>
+        private void RestoreVisibleRanges()
+        {
+            int entries = model.Axes.Count * 2;
+            if (visibleRanges == null || visibleRanges.Length != entries)
+            {
+                // First display, or the ranges belong to a graph with other axes: show everything.
+                visibleRanges = new double[entries];
+                for (int i = 0; i < entries; i++)
+                    visibleRanges[i] = double.NaN;
+                return;
+            }
+
+            for (int i = 0; i < model.Axes.Count; i++)
+            {
+                double minimum = visibleRanges[2 * i];
+                double maximum = visibleRanges[2 * i + 1];
+                if (!double.IsNaN(minimum) && !double.IsNaN(maximum))
+                    model.Axes[i].Zoom(minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Record the visible range of an axis whenever it is zoomed, moved or reset
+        /// </summary>
+        private void FollowVisibleRanges()
+        {
+            for (int i = 0; i < model.Axes.Count; i++)
+            {
+                // Declared inside the loop so that each handler has its own axis and index.
+                int index = i;
+                var axis = model.Axes[i];
+                axis.AxisChanged += (sender, e) =>
+                {
+                    // After a reset the axis counts as untouched again.
+                    bool isReset = e.ChangeType == AxisChangeTypes.Reset;
+                    visibleRanges[2 * index] = isReset ? double.NaN : axis.ActualMinimum;
+                    visibleRanges[2 * index + 1] = isReset ? double.NaN : axis.ActualMaximum;
+                };
+            }
+        }
     }
 
 }
